The cash figure in the header snaps to its new value the moment it changes, while chips count up or down. Side by side the two feel inconsistent, and a cash purchase or reward gets no visible feedback. Cash should count smoothly toward its new value, like chips. A second change that arrives mid-count should carry on from the number on screen rather than jumping. A chip change must not cut a running cash count short, and a cash change must not cut a chip count short. Pausing chip updates for result screens should keep behaving as it does today.

Today OnUpdate compares m_lastCash with AccountManager.Instance.Cash on every update. When they differ, it stores the new value and writes it straight into labelCash through Localization.Get("Number", ...). Chips go through StartChipAnim instead. That method starts a label coroutine from UIUtility and, when the value actually moves, a clip coroutine that plays the up or down animation and then queues idle. So the missing piece is simply that cash has no counting path at all.

The bigger obstacle is how StartChipAnim cancels old work. Its first statement is StopAllCoroutines(). That was harmless while chips were the only thing animating. Once cash counts in a coroutine of its own on the same component, any chip change would kill a half-finished cash count and freeze labelCash on some intermediate number. Nothing would come back to fix it until the next cash change. Adding cash animation therefore means the two kinds of animation have to be cancelled separately.

I see two ways to get separate cancellation. I could keep StopAllCoroutines in StartChipAnim and restart the cash count afterwards. That means remembering its remaining time and target, and it is fragile. Or I can keep a handle to each running routine and stop only the ones that belong to the animation being replaced. I take the second. I store the IEnumerator I pass to StartCoroutine and later hand the same object to StopCoroutine. That needs nothing beyond what MonoBehaviour already offers, and it avoids depending on the Coroutine return value. The chip side gets two handles, one for the clip routine and one for the label routine that UIUtility.ChipLabelAnim returns. That method is handed straight to StartCoroutine today, so it is probably an IEnumerator and can be stored the same way. Cash gets one handle.

OnDisable keeps its StopAllCoroutines(), because disabling the panel should still stop everything. It also sets the three handles to null so no stale enumerator is kept around. OnIn already resets labelCash from AccountManager. It now also stops any cash count first, in case OnIn runs while the panel is still active. Without that, an old routine could overwrite the freshly reset label on its next frame.

For the count itself I write a small coroutine in this class rather than reusing UIUtility.ChipLabelAnim on labelCash. I cannot rely on how that helper formats or times its output. Cash also has no clip to line up with, so the chip-specific start and end times don't apply. The new coroutine steps elapsed time by Time.deltaTime. Each frame it sets the shown value to startCash plus the difference scaled by elapsed / duration, truncated to a long, and formats it with the same Localization.Get("Number", ...) call the label already uses. When the time is up it writes exactly endCash, so rounding can never leave the label one short.

To avoid jumps I track what the label is really showing in a new m_displayCash field, which the coroutine updates every frame. OnUpdate then starts the next count from m_displayCash, not from the previous target. For example, cash goes from 1000 to 1500 with the new cashAnimTime of 0.5 seconds. A quarter of a second in, the label reads 1250. If cash then becomes 2000, the current lines would have shown 1500 and then 2000 as two instant replacements. With the change, the first count is stopped at 1250 and a new one runs from 1250 to 2000 over another half second. There is no backwards or forwards jump.

The chip path keeps its behaviour. StartChipAnim now calls a StopChipAnim helper in place of StopAllCoroutines. The helper stops whichever chip routines are still recorded. The clip routine and the label routine are started exactly as before, only with their enumerators kept first. A chip change therefore still cancels the previous chip animation, including a clip that is still waiting out its delay. A cash count running at the same time is left alone. PlayChipAnim still funnels into StartChipAnim and still records endChip in m_lastChip, so the game result screen gets the same timing and values it gets today.

I deliberately leave cash outside m_isUpdateMoney. Today StopUpdateMoney only pauses chips, and cash keeps refreshing while it is set. If I paused cash as well, a result phase that pauses updates would stop cash from moving until it resumes. That would be a visible change the task does not ask for. So cash keeps refreshing as before, only now it counts.

There are a few edge cases. m_displayCash can already equal the new cash if the value moved away and came back within one count. The count then runs from x to x and just keeps showing x, which is harmless. A negative change counts downward because the scaled difference is negative, and truncation toward zero only affects intermediate frames, never the final value. Large balances are safe because the scaling is done in double before casting back to long. If the panel is disabled mid-count, the label stops on an intermediate value, but OnIn rewrites it and resets m_displayCash on the next show.

A few comments have to change with this. The header comment describes the cash label as refreshed directly and says StartChipAnim stops every running coroutine. Both become false, so I rewrite it to describe the cash count, the fact that it continues from the shown value, that StopUpdateMoney does not pause it, and that the two animations are cancelled independently.

A test should pin down several things. A cash change counts and ends on the exact new value. A second cash change mid-count starts from the shown value, not the old target. A chip change during a cash count lets the cash count finish. StopUpdateMoney still stops automatic chip animation but not cash. PlayChipAnim still animates chips and leaves m_lastChip at its end value.

@@ -1,9 +1,11 @@
 /*
- * A header showing cash and chips. The cash label is refreshed directly when AccountManager's
- * value changes, while chip changes are animated. OnUpdate starts the count animation itself
- * unless StopUpdateMoney has paused it; a caller can then drive the animation through PlayChipAnim
- * with its own timing. StartChipAnim stops every running coroutine first, so a new change cancels
- * the previous animation.
+ * A header showing cash and chips. Both labels count toward AccountManager's new value when it
+ * changes. Cash counts over cashAnimTime from whatever the label shows at that moment, so a change
+ * arriving mid-count continues smoothly instead of jumping. Chip changes also play an up or down
+ * clip. OnUpdate starts the chip animation itself unless StopUpdateMoney has paused it; a caller
+ * can then drive it through PlayChipAnim with its own timing. Cash is not paused by
+ * StopUpdateMoney. Cash and chip animations are tracked separately, so a new chip change cancels
+ * only the previous chip animation and a new cash change only the previous cash count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,23 @@
 	public string		idleAnimationName;
 
 	public const float	chipAnimTime = 1.616f;
+	public const float	cashAnimTime = 0.5f;
 
 	bool				m_bEnableUpdateChip = false;
 	long				m_lastCash;
 	long				m_lastChip;
 	bool				m_isUpdateMoney = true;
+	long				m_displayCash;
+	IEnumerator			m_cashRoutine;
+	IEnumerator			m_chipClipRoutine;
+	IEnumerator			m_chipLabelRoutine;
 
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		m_cashRoutine = null;
+		m_chipClipRoutine = null;
+		m_chipLabelRoutine = null;
 	}
 
 	protected override void OnIn(bool isFirstCall)
@@ -34,7 +44,9 @@
 		m_bEnableUpdateChip = true;
 		labelChip.text = Localization.Get("Number", AccountManager.Instance.Chip);
 		m_lastChip = AccountManager.Instance.Chip;
+		StopCashAnim();
 		m_lastCash = AccountManager.Instance.Cash;
+		m_displayCash = m_lastCash;
 		labelCash.text = Localization.Get("Number", m_lastCash);
 		chipAnimationObject.Play(idleAnimationName);
 		StartUpdateMoney();
@@ -47,7 +59,7 @@
 			if(m_lastCash != AccountManager.Instance.Cash)
 			{
 				m_lastCash = AccountManager.Instance.Cash;
-				labelCash.text = Localization.Get("Number", m_lastCash);
+				StartCashAnim(cashAnimTime, m_displayCash, m_lastCash);
 			}
 			if(m_isUpdateMoney)
 			{
@@ -83,15 +95,64 @@
 
 	void StartChipAnim(float startTime, float endTime, long startChip, long endChip)
 	{
-		StopAllCoroutines();
+		StopChipAnim();
 		if(startChip != endChip)
 		{
 			// The up or down clip depends on the direction of the change; when the values are
 			// equal, only the label animation runs.
 			string animationName = (startChip < endChip) ? upAnimationName : downAnimationName;
-			StartCoroutine(PlayChipAnim(startTime, animationName));
+			m_chipClipRoutine = PlayChipAnim(startTime, animationName);
+			StartCoroutine(m_chipClipRoutine);
 		}
-		StartCoroutine(UIUtility.ChipLabelAnim(labelChip, startTime, endTime, startChip, endChip));
+		m_chipLabelRoutine = UIUtility.ChipLabelAnim(labelChip, startTime, endTime, startChip, endChip);
+		StartCoroutine(m_chipLabelRoutine);
+	}
+
+	void StopChipAnim()
+	{
+		if(m_chipClipRoutine != null)
+		{
+			StopCoroutine(m_chipClipRoutine);
+			m_chipClipRoutine = null;
+		}
+		if(m_chipLabelRoutine != null)
+		{
+			StopCoroutine(m_chipLabelRoutine);
+			m_chipLabelRoutine = null;
+		}
+	}
+
+	void StartCashAnim(float duration, long startCash, long endCash)
+	{
+		// Only the previous cash count is cancelled, so a running chip animation keeps going.
+		StopCashAnim();
+		m_cashRoutine = CashLabelAnim(duration, startCash, endCash);
+		StartCoroutine(m_cashRoutine);
+	}
+
+	void StopCashAnim()
+	{
+		if(m_cashRoutine != null)
+		{
+			StopCoroutine(m_cashRoutine);
+			m_cashRoutine = null;
+		}
+	}
+
+	IEnumerator CashLabelAnim(float duration, long startCash, long endCash)
+	{
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			// m_displayCash follows the label so an interrupting change can start from it.
+			m_displayCash = startCash + (long)((endCash - startCash) * (double)(elapsed / duration));
+			labelCash.text = Localization.Get("Number", m_displayCash);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_displayCash = endCash;
+		labelCash.text = Localization.Get("Number", endCash);
+		m_cashRoutine = null;
 	}
 
 	IEnumerator PlayChipAnim(float delay, string animation)
